The help bot smoke checks confirm only one error code in the error catalog, so an article can cite a code with no catalog entry and still pass. Callers should be able to request a stricter run that fails and names each such article and code. Existing calls must behave as before.

Today the only question Run puts to the catalog is whether errors.Find("MODEL_RUNTIME_NOT_CONFIGURED") returns something. Articles carry their own codes in Descriptor.ErrorCodes, and the search check just above relies on them, yet nothing compares those codes with the catalog. A misspelled or retired code in an article therefore goes unnoticed, although this method receives both the repository and the catalog and is the natural place to hold them against each other.

I make the wider check something the caller asks for, through a trailing optional parameter that defaults to false. Running it always would be simpler, but some article may already cite a code the catalog lacks, and then a run that passes today would start throwing. That still has to be checked against the real documentation. Adding more hard-coded codes next to the existing one would only move the gap, because the list would need upkeep with every new article. Ordinary calls with four arguments compile unchanged; only code that passes Run as a delegate would need a look.

Suppose the window-settings article lists MODEL_RUNTIME_NOT_CONFIGURED and a made-up MODEL_FILE_MISSING, and only the first is in the catalog. Under the present lines the run passes and returns its summary line. With the stricter run it throws InvalidOperationException with "Articles cite error codes missing from the catalog: window-settings: MODEL_FILE_MISSING." Without the option the result is the same as now. I gather all the unresolved pairs before failing, since whoever repairs the documentation wants the whole list and not one code per run.

An article with no error codes contributes nothing and passes. A code cited by two articles appears once for each, which is right because both need mending. The existing single-code check stays, as it must hold even if no article mentions that code. A test should pin down three cases: an unresolved code with the option off passes, the same code with it on throws and names the article and code, and fully resolved articles pass with it on and return the same summary line.

@@ -10,7 +10,12 @@
 
 public static class HelpBotArchitectureSmokeChecks
 {
-    public static IReadOnlyList<string> Run(IHelpContextSanitizer sanitizer,IHelpDocumentationRepository repository,IHelpSearchService search,IErrorHelpCatalog errors)
+    /// <summary>Runs the help bot checks and throws on the first one that fails.</summary>
+    /// <param name="verifyArticleErrorCodes">
+    /// When true, every error code cited by an article must also have an entry in the error
+    /// catalog. Off by default, so that only the one required entry is checked.
+    /// </param>
+    public static IReadOnlyList<string> Run(IHelpContextSanitizer sanitizer,IHelpDocumentationRepository repository,IHelpSearchService search,IErrorHelpCatalog errors,bool verifyArticleErrorCodes=false)
     {
         // The input deliberately holds a "password" entry and a path under C:\Users, which the
         // next checks expect to be removed and masked.
@@ -23,6 +28,17 @@
         // must be the "window-settings" article for the current page.
         var results=search.Search("Why is the runtime not configured?",context,3);Require(results.Count>0&&results[0].Article.Descriptor.ErrorCodes.Contains("MODEL_RUNTIME_NOT_CONFIGURED"),"Exact error/page search weighting failed.");Require(results.Any(r=>r.Article.Descriptor.Id=="window-settings"),"Current-window documentation must be read for contextual answers.");
         Require(errors.Find("MODEL_RUNTIME_NOT_CONFIGURED") is not null,"Required error catalog entry is missing.");
+        if(verifyArticleErrorCodes)
+        {
+            // Collects every unresolved code first, so that one failure names all the articles
+            // that need mending.
+            var unresolved=articles
+                .SelectMany(a=>a.Descriptor.ErrorCodes
+                    .Where(code=>errors.Find(code) is null)
+                    .Select(code=>$"{a.Descriptor.Id}: {code}"))
+                .ToList();
+            Require(unresolved.Count==0,$"Articles cite error codes missing from the catalog: {string.Join(", ",unresolved)}.");
+        }
         return["HelpBot sanitizer, documentation coverage, weighted search, and error catalog checks passed."];
     }
     private static void Require(bool condition,string message){if(!condition)throw new InvalidOperationException(message);}
